When the bound value cannot be shown, the image binding fails silently. This happens when the value is neither a live Sprite nor a Texture2D, when nine-slice borders swallow part of an atlas, or when the borders don't fit the sprite. A warning naming the object is wanted so misconfigured bindings can be found.

`ReceiveValue` handles two kinds of value. A Sprite is used directly, or rebuilt over its texture when `slicedBorders` is set. A Texture2D is wrapped in a new sprite. Any other value falls through both `as` casts, and the Image simply keeps whatever sprite it had. A string path, a wrong model property, or a destroyed Unity object all end up this way. Nothing tells the developer that the binding did nothing.

The sliced path has a known quirk, already described in a comment. The rebuilt sprite uses `new Rect(0, 0, sprite.texture.width, sprite.texture.height)`, so a sprite cut from an atlas grows to show the whole atlas. The comment explains this to someone reading the code, but a developer looking at a wrong image at runtime gets no hint. Borders that together exceed the sprite's width or height are also accepted without complaint, and the Sliced image then looks wrong.

I want warnings, not exceptions or fixes. Changing what gets displayed would alter behaviour that existing bindings, including `NullableImageBinding`, probably depend on. I use `Debug.LogWarningFormat` with `this` as context, so clicking the console entry highlights the offending object. The GameObject `name` goes in the text as well.

For the unhandled case, I report the value's full type name. `val` should never be null there, because null is swapped for `nullSprite`. Still, if `BuildSprite` ever returned null, calling `GetType()` would throw, so I guard it. A destroyed Sprite also lands in this branch, because Unity's `!=` treats it as null and `as Texture2D` fails for it. That is why the message asks for a live Sprite or Texture2D.

The atlas warning fires only when `sprite.rect` differs in width or height from the texture, so ordinary full-texture sprites stay quiet. I update the existing comment to say that a warning is logged. The border check runs where the image is switched to Sliced, against `image.sprite.rect`. It covers both the sprite and the texture paths.

Example: a 64x64 atlas sprite from a 256x256 texture with borders (8,8,8,8). Today it silently shows the whole atlas. With the change it still does, but it also logs that the sprite covers 64x64 of a 256x256 texture. With borders (40,0,40,0) on a 64-wide sprite, 80 > 64 now triggers the border warning. Binding the string "icon" today leaves the old sprite with no message. With the change it warns about `System.String`.

@@ -42,7 +42,12 @@
                 if (slicedBorders != Vector4.zero)
                 {
                     // The rebuilt sprite covers the whole of the sprite's texture, so a sprite cut
-                    // from part of a larger texture gains the full texture area.
+                    // from part of a larger texture gains the full texture area; a warning is logged
+                    // when that happens.
+                    if (sprite.rect.width != sprite.texture.width || sprite.rect.height != sprite.texture.height)
+                    {
+                        Debug.LogWarningFormat(this, "ImageBinding on '{0}': sprite '{1}' covers {2} of its {3}x{4} texture; applying sliced borders rebuilds it over the whole texture.", name, sprite.name, sprite.rect, sprite.texture.width, sprite.texture.height);
+                    }
                     Rect r = new Rect(0, 0, sprite.texture.width, sprite.texture.height);
                     Sprite newSprite = Sprite.Create(sprite.texture, r, new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, slicedBorders);
                     Destroy(sprite);
@@ -58,11 +63,17 @@
 				if (texture != null) {
 					sprite = Sprite.Create (texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, slicedBorders);
 					image.sprite = sprite;
+				} else {
+					Debug.LogWarningFormat(this, "ImageBinding on '{0}': cannot show value of type {1}; expected a live Sprite or Texture2D. The current sprite is kept.", name, val == null ? "null" : val.GetType().FullName);
 				}
 			}
             if (slicedBorders != Vector4.zero)
             {
                 image.type = Image.Type.Sliced;
+                if (image.sprite != null && (slicedBorders.x + slicedBorders.z > image.sprite.rect.width || slicedBorders.y + slicedBorders.w > image.sprite.rect.height))
+                {
+                    Debug.LogWarningFormat(this, "ImageBinding on '{0}': sliced borders {1} do not fit sprite '{2}' of size {3}x{4}.", name, slicedBorders, image.sprite.name, image.sprite.rect.width, image.sprite.rect.height);
+                }
             }
 			if (setToNativeSize) {
 				image.SetNativeSize ();
